A dialog opened through this panel stays up until the player answers it. Nothing lets a prompt lapse, so an unattended one holds its cancel callback back for as long as it is open.

Code that holds the shown dialog should be able to give it a time limit in seconds. The title then counts down the whole seconds left, and at the end the dialog behaves as if back had been pressed. Confirming, backing out, closing or showing another dialog drops the limit, and so does setting zero or less. Dialogs without a limit stay as they are.

The panel keeps two callbacks, actionOK and actionCancel, taken from the arguments it is shown with. The handlers for the two answers are OnOK_Click and OnBack_Click. Nothing here measures time: OnUpdate only forwards to the current sub-dialog through dialogBase.Update(). A prompt whose natural answer after a while is "no" therefore has no way to reach that answer unless somebody presses something.

The limit has to be opt-in and must not disturb the argument array. The public manager already passes type, both callbacks, title, content and further args in fixed positions, and the whole array goes on to the sub-dialog's Show(args). One more positional value could collide with something a sub-dialog reads. A public method on the panel avoids that, and it fits how the program already works: the download code keeps a UIDialogOkAndCancel reference and calls SetDownloadProgress on it. So I give the panel SetAutoCancel(float seconds), to be called once the dialog is up.

The countdown belongs in the panel and not in the sub-dialogs. The title label and both callbacks live here, so one implementation serves every EDialog2 type. The number goes into the title because label_title is the one text this class writes itself. For that I need the title without its suffix, so OnShow now keeps the string in dialogTitle before setting the label. The text it sets is still args[3].ToString(), so a dialog without a limit shows the same title as before.

When time runs out I call OnBack_Click() and do not invoke actionCancel directly. The back handler runs the base behaviour first and then looks at the callback, so an expired dialog takes the same route as a pressed back button. Calling only the callback would skip whatever the base does, which probably includes closing the panel.

For the clock I subtract differences of Time.realtimeSinceStartup from a remaining amount. Time.deltaTime follows the time scale, so a dialog shown over a paused game would never lapse. Storing an end time and subtracting the current time from it looks simpler, but float rounding could leave slightly more than the requested seconds, and rounding up would then flash 11 for a limit of 10. Starting from the exact value and only ever reducing it rules that out. Whether this clock runs on while the app is suspended still has to be checked on a device; if it does, a dialog may lapse right after the player returns.

Take a dialog titled "Invite" with a limit of 10. Under the present lines the title reads "Invite" however long it waits, and OnUpdate does nothing beyond the sub-dialog's own update. Under the new lines, an update 0.02 seconds after the limit is set leaves 9.98, which rounds up to 10, so the title becomes "Invite (10)". At 9.5 left the number is still 10 and the label is not touched again. At 0.4 left it reads "Invite (1)", and the first update that brings the remainder to zero or below goes to OnBack_Click, which puts "Invite" back before anything else happens.

The limit has to end wherever the dialog's question ends. Both answer handlers drop it before calling their base method. That order matters in two ways: a closing animation may keep updates coming for a while, and a second back press must not fire during it; and a callback that shows a fresh dialog with its own limit must not have that limit wiped afterwards. OnDisable drops it as well, for panels closed some other way. OnShow drops it just before taking the new title, so one prompt's limit never carries over to the next.

Some inputs need a decision. Zero or a negative number removes a running limit and restores the title, which gives callers a way to cancel the countdown without a second method. A call while dialogBase is null does nothing, because no prompt is up to time out. Calling it twice restarts from the newer value. If the sub-dialog's own update closes the panel, OnDisable has already set the remainder to zero by the time the countdown is looked at, so no late cancel follows.

The label is rewritten only when the whole second changes, tracked in autoCancelShown. That field also tells whether a suffix is on the title at all, so dropping a limit that was never set leaves the label alone. This matters in OnDisable, which every closing dialog goes through.

A test should pin down a few things. With a limit, the cancel callback runs once after the time has passed and the OK callback does not. Pressing OK or back earlier means no further cancel arrives later. Showing a second dialog leaves its title free of a number, and setting zero midway restores the plain title. One more thing to check by hand is whether any sub-dialog writes to the title label in its Show, since the countdown would then replace that text.

@@ -27,6 +27,16 @@
 
 	System.Action actionOK;
 	System.Action actionCancel;
+
+	// Title as passed to OnShow, without the countdown that may follow it on the label.
+	string dialogTitle;
+
+	// Seconds until the dialog cancels itself, 0 or less when it has no limit.
+	float autoCancelLeft;
+	// Realtime of the last countdown step.
+	float autoCancelTick;
+	// Number now appended to the title, 0 when there is none.
+	int autoCancelShown;
 
 	public override void ClearUIData()
 	{
@@ -103,7 +113,10 @@
 			// container sub-dialog also reads indices 4 and 5 of this same array.
 			actionOK = args[1] as System.Action;
 			actionCancel = args[2] as System.Action;
-			UIUtils.SetText(label_title, args[3].ToString());
+			// A time limit belongs to one dialog only, so the next one starts without it.
+			StopAutoCancel();
+			dialogTitle = args[3].ToString();
+			UIUtils.SetText(label_title, dialogTitle);
 
 			dicDialog[eDialog2].Show(args);
 			dialogBase = dicDialog[eDialog2];
@@ -131,6 +144,7 @@
 	protected override void OnDisable()
 	{
 		base.OnDisable();
+		StopAutoCancel();
 
 		if (dialogBase != null)
 		{
@@ -141,6 +155,8 @@
 
 	protected override void OnBack_Click()
 	{
+		// Stopped first, so that a limit set from within the callback survives.
+		StopAutoCancel();
 		base.OnBack_Click();
 
 		if (actionCancel != null)
@@ -152,6 +168,7 @@
 
 	protected override void OnOK_Click()
 	{
+		StopAutoCancel();
 		base.OnOK_Click();
 
 		if (actionOK != null)
@@ -169,6 +186,58 @@
 		{
 			dialogBase.Update();
 		}
+
+		UpdateAutoCancel();
+	}
+
+	// Gives the dialog now shown a time limit, after which it acts as if back was pressed.
+	// Call it after the dialog is shown. Zero or less removes the limit.
+	public void SetAutoCancel(float seconds)
+	{
+		StopAutoCancel();
+
+		if (dialogBase != null && seconds > 0)
+		{
+			autoCancelLeft = seconds;
+			autoCancelTick = UnityEngine.Time.realtimeSinceStartup;
+		}
+	}
+
+	private void UpdateAutoCancel()
+	{
+		if (autoCancelLeft <= 0)
+		{
+			return;
+		}
+
+		// Realtime keeps the countdown running while the game's time scale is 0.
+		float now = UnityEngine.Time.realtimeSinceStartup;
+		autoCancelLeft -= now - autoCancelTick;
+		autoCancelTick = now;
+
+		if (autoCancelLeft <= 0)
+		{
+			OnBack_Click();
+			return;
+		}
+
+		int seconds = UnityEngine.Mathf.CeilToInt(autoCancelLeft);
+		if (seconds != autoCancelShown)
+		{
+			autoCancelShown = seconds;
+			UIUtils.SetText(label_title, dialogTitle + " (" + seconds + ")");
+		}
+	}
+
+	private void StopAutoCancel()
+	{
+		autoCancelLeft = 0;
+
+		if (autoCancelShown != 0)
+		{
+			autoCancelShown = 0;
+			UIUtils.SetText(label_title, dialogTitle);
+		}
 	}
 
 	public void SetDownloadProgress(float loadProgress, string loadFilesDesc, string p)
